The ground plane is always one square of two triangles. Whatever the extent, a renderer that lights, fogs or shades per vertex has only four corner samples to work with, so a large ground looks flat or smeared. Users need to ask for a ground plane split into a regular grid of equal cells with a chosen number of cells per side. Reading Extent and Height, rebuilding from XML and the XML format itself must keep working. A plane left at the default must stay exactly as it is today, point for point.

Today SetHeightAndExtent builds four corners, A (-E,-E), B (E,-E), C (E,E) and D (-E,E), all at z = Height. It adds the faces (0,1,2) and (0,2,3), which wind counter-clockwise when seen from +z. The Extent and Height getters depend on that layout. They read corner 1 and give up with 0 whenever the point count is not exactly four. So the class can only ever describe a two-triangle square. A mesh with any other point count looks broken to it.

I want an optional number of subdivisions per side. With n subdivisions the plane becomes a grid of (n+1)×(n+1) points laid out row by row from y = -E to y = E, with x running from -E to E inside each row. Each of the n×n cells gets two triangles with the same winding as today. I will add a Subdivisions property and a three-argument overload of SetHeightAndExtent. The existing two-argument method stays and keeps whatever density the mesh already has.

I will not keep the subdivision count in a field. Scene.GroundPlane creates a new Groundplane around the scene's "$GP-000" mesh on every access. A count held in one instance would be gone by the next access. So the getter works it out from the mesh. It takes the rounded square root of the point count as the side length and accepts it only if side*side equals the count and side is at least 2, then reports side - 1. Every other shape reports 0. A four-point mesh reports 1, so an existing or freshly built plane reads as one cell.

The single-cell case keeps the old code exactly: the corners are A, B, C, D in that order and the faces are (0,1,2) and (0,2,3). The general grid formula would place the corners row by row instead (-E,-E), (E,-E), (-E,E), (E,E), with different face indices. That is the same square, but anything that indexes the corners would see a difference. So the three-argument method takes the old path for any count of 1 or less, which also covers 0 and negative counts. It builds the grid only from 2 upwards.

For grid coordinates I compute a factor t = (2i - n) / n in floats and multiply Extent by it, rather than adding i*step to -Extent. Both 2i - n and n are small integers, so they are exact in a float. At i = n the factor is exactly 1 and at i = 0 it is exactly -1. The edge points therefore land on ±Extent with no rounding drift. That matters because the Extent getter reads the value straight back from a point.

The getters now use the corner (E, -E, Height), which sits at index n in the first row. For n = 1 that is index 1, the same point as before. The Extent getter returns its x and the Height getter its z, and both return 0 when Subdivisions is 0. For a four-point mesh the results do not change. A point count such as 5 or 1 still gives 0, as it does now. Counts such as 9 or 16 used to give 0 and now give real values. No caller could produce such meshes through this class before, so nothing that works today depends on that 0.

Read is left alone. It already calls the two-argument SetHeightAndExtent, which now passes on the current Subdivisions, or 1 when the mesh is not a grid. Loading Height and Extent from XML therefore rebuilds the plane at its existing density and does not collapse it back to one cell. Write is also untouched. It emits the same four elements, and the IPC client still sends Enabled, Height, Extent and Material exactly as before. No new element appears in the stored or transmitted format. The density lives in the mesh itself, which is probably saved with the scene's other meshes.

Take an example. SetHeightAndExtent(2, 10, 2) produces nine points: rows at y = -10, 0 and 10, each with x = -10, 0 and 10, all at z = 2, plus eight faces. The first cell's faces are (0,1,4) and (0,4,3). Subdivisions reports 2, Extent reads point 2's x, which is 10, and Height reads 2. Under the present lines no call can build such a plane. If the mesh had nine points anyway, Extent and Height would both read 0. For the constructor's default, SetHeightAndExtent(0, 50), the result is still four points from (-50,-50,0) to (50,50,0) with faces (0,1,2) and (0,2,3), identical to today. The constructor comment about those corners stays true.

There are some edge cases. The Subdivisions setter rebuilds from the current Height and Extent. If the scene held a "$GP-000" mesh that is not a square grid, those read 0 and the rebuilt plane collapses to a point. I accept that, because this class only ever builds grids, and the same collapse already happens today if such a mesh goes through Read with missing values. There is a rarer quirk. A foreign mesh whose point count happens to be a perfect square, say 9, is taken for a 2-subdivision grid by the two-argument rebuild. It is then replaced by a proper grid, which is still a sensible ground plane. There is no upper cap: the point count grows as (n+1)², so very large counts are the caller's responsibility. A negative Extent mirrors the grid just as it mirrors the corners today, so I leave it alone.

Two comments become false and have to be fixed. The header says SetHeightAndExtent rebuilds four corners and two triangles, and that Extent and Height come from "those corners". The Extent comment names corner 1 and says any point count other than four reports 0. Both will describe the grid and the index-n corner instead.

A test should pin down several things. The default plane's exact points and faces must stay unchanged. A 2- and a 3-subdivision plane need the expected point and face counts, exact ±Extent edges and counter-clockwise faces. Subdivisions must read 1 for four points and 0 for five. A Read after setting 3 subdivisions must keep 16 points. Write must produce the same XML as before for the same plane.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hidden square mesh named "$GP-000" in a scene and edits it as a flat ground plane. The
  * constructor reuses that mesh if the scene already has it; otherwise it builds one and registers
- * it. SetHeightAndExtent rebuilds its four corners and two triangles. Extent and Height are read
- * back from those corners, and Read and Write move them, Enabled and Material through XML.
+ * it. SetHeightAndExtent rebuilds it as a square grid of equal cells, two triangles each, keeping
+ * the current number of subdivisions per side unless one is given; a single cell is the original
+ * four corners. Extent and Height are read back from the grid's (Extent, -Extent) corner, and
+ * Read and Write move them, Enabled and Material through XML.
  */
 using System.Xml;
 namespace MivoVo
@@ -28,6 +30,41 @@
 
 		public void SetHeightAndExtent(float Height, float Extent)
 		{
+			// Keeps the grid density the mesh already has; anything that is not a grid gets one cell.
+			int n = Subdivisions;
+			SetHeightAndExtent(Height, Extent, n < 1 ? 1 : n);
+		}
+
+		public void SetHeightAndExtent(float Height, float Extent, int Subdivisions)
+		{
+			if (Subdivisions > 1)
+			{
+				// Points run row by row from y = -Extent to y = Extent, x from -Extent to Extent in
+				// each row. The factor is exact at both ends, so the edges land on +/-Extent.
+				int side = Subdivisions + 1;
+				m.m_Points.Clear();
+				for (int j = 0; j < side; ++j)
+				{
+					float ty = (2.0f * j - Subdivisions) / Subdivisions;
+					for (int i = 0; i < side; ++i)
+					{
+						float tx = (2.0f * i - Subdivisions) / Subdivisions;
+						m.m_Points.Add(new Vec3(Extent * tx, Extent * ty, Height));
+					}
+				}
+				m.m_Faces.Clear();
+				for (int j = 0; j < Subdivisions; ++j)
+				{
+					for (int i = 0; i < Subdivisions; ++i)
+					{
+						int a = j * side + i;
+						m.m_Faces.Add(new IVec3(a, a + 1, a + side + 1));
+						m.m_Faces.Add(new IVec3(a, a + side + 1, a + side));
+					}
+				}
+				return;
+			}
+			// A single cell keeps the corners A, B, C, D in order round the square.
 			Vec3 _O = new Vec3(0.0f, 0.0f, Height);
 			Vec3 _A = new Vec3(_O.x - Extent, _O.y - Extent, _O.z);
 			Vec3 _B = new Vec3(_O.x + Extent, _O.y - Extent, _O.z);
@@ -44,16 +81,37 @@
 			get { return Mesh().Visible; }
 			set { Mesh().Visible = value; }
 		}
+		public int Subdivisions
+		{
+			// The plane is a square grid of (n+1) x (n+1) points, so n follows from the point
+			// count; four points give 1. Any count that is not such a grid reports 0.
+			get
+			{
+				int count = m.m_Points.Count;
+				int side = (int)System.Math.Round(System.Math.Sqrt(count));
+				if (side < 2 || side * side != count) return 0;
+				return side - 1;
+			}
+			set { SetHeightAndExtent(Height, Extent, value); }
+		}
 		public float Extent
 		{ 
-			// Corner 1 is (Extent, -Extent, Height) because the centre sits at x = y = 0. Its x is
-			// therefore the extent and its z the height. Any point count other than four reports
-			// 0.
-			get => m.m_Points.Count != 4 ? 0f : m.m_Points[1].x;
+			// Point n (n = Subdivisions) ends the first row at (Extent, -Extent, Height) because
+			// the centre sits at x = y = 0. Its x is therefore the extent and its z the height.
+			// A mesh that is not a square grid reports 0.
+			get
+			{
+				int n = Subdivisions;
+				return n == 0 ? 0f : m.m_Points[n].x;
+			}
         }
 		public float Height
         {
-            get => m.m_Points.Count != 4 ? 0f : m.m_Points[1].z;
+			get
+			{
+				int n = Subdivisions;
+				return n == 0 ? 0f : m.m_Points[n].z;
+			}
 		}
 		public string Material
         {
